The remote job storage can count entries carrying a flag, or tell whether any entry carries it, but both answers include hidden entries. Let callers ask the same two questions about non-hidden entries only, so an indicator doesn't announce jobs the list leaves out. Existing answers must stay unchanged.

CountFlaggedEntries and IsFlagSet each test one flag on every entry and look at nothing else. An entry that carries eHidden together with the flag asked about therefore counts like any other. That is right for a question about the whole store, but wrong for a badge or a "new jobs" mark, which should agree with what the user can see. A caller who wants that today has to walk Entries and combine the two tests itself.

I leave the two present methods as they are, because callers may rely on hidden entries being included, and add a sibling beside each that also requires eHidden to be clear. Adding an optional parameter to the present methods looks shorter, but it would change their signatures, and they probably implement members of IConnectedRemoteJobStorage, which would then no longer match. A general "excluded flag" argument is also possible, but it raises the question of what a zero mask means, and hiding is the only exclusion I need.

Take two entries, one with only eUnseen set and one with both eUnseen and eHidden. CountFlaggedEntries(eUnseen) gives 2 and keeps doing so, while the visible count gives 1. If only the second entry remains, IsFlagSet(eUnseen) is still true, but the visible variant is false.

Asking the visible variants about eHidden itself always gives 0 or false, since the two conditions contradict each other; I say so in the comments. An empty store also gives 0 and false. Tests should pin down the mixed case, the hidden-only case and the unchanged results of the old methods. The additions are on the class alone, so code holding the store through the interface does not get them yet; RemotePrintACViewModel creates a ConnectedRemoteJobStorage, and the declared type of its field still has to be checked before it can use them.

@@ -102,6 +102,15 @@
             return Entries.Count(e => e.IsFlagSet(flag));
         }
 
+        /// <summary>
+        /// Like CountFlaggedEntries, but leaves out the hidden entries; always 0 for eHidden
+        /// itself.
+        /// </summary>
+        public int CountVisibleFlaggedEntries(uint flag)
+        {
+            return Entries.Count(e => e.IsFlagSet(flag) && !e.IsFlagSet(eHidden));
+        }
+
         public void SetFlagAllEntries(uint flag, bool state)
         {
             foreach (var entry in Entries)
@@ -113,6 +122,15 @@
         public bool IsFlagSet(uint flag)
         {
             return Entries.Any(e => e.IsFlagSet(flag));
+        }
+
+        /// <summary>
+        /// Like IsFlagSet, but true only when an entry that is not hidden has the flag; always
+        /// false for eHidden itself.
+        /// </summary>
+        public bool IsFlagSetOnVisibleEntry(uint flag)
+        {
+            return Entries.Any(e => e.IsFlagSet(flag) && !e.IsFlagSet(eHidden));
         }
 
         /// <summary>
